When moving a selection by drawing a vector, the user sees only the arrow and the selection's box in its old place. Nothing shows where the selection will land or how far it will travel. With point snapping on, the arrow even follows the raw cursor while the click goes to a snapped point, so the result can differ from what was on screen. While the vector is being drawn, show the box at its destination and the X offset, Y offset and length in world units, all matching what a click would do. Promise no move the layer would refuse.

The worker turns two clicks into a translation, and between those clicks the user has little to go on. DrawInner paints the vector through the holder and then the selection's move box, converted with WorldToMap, at the place where the selection sits now. Nothing in that drawing relates the two, so the user has to carry the arrow over to the box by eye and guess where the box ends up.

There is a second gap underneath, and it matters more once numbers go on screen. OnMouseDown asks Canvas.GetNearestPoint for an existing point when SnapToPoint is on and uses it in place of the click. OnMouseMove does no such thing: it appends e.WorldPoint as it comes. So the rubber band and the vector that finally gets applied can have different ends. A readout built on the present rubber band would state an offset that the click then does not produce.

Take a start at (10, 5), snapping on, an existing point at (13, 9) and the cursor at (12.8, 9.1), close enough to be matched. Today the arrow ends at (12.8, 9.1) while the button is up, and the click stores (13, 9). With the same choice of point used for both, the arrow already ends at (13, 9) before the click, and the text reads dX: 3, dY: 4, L: 5.

I therefore start with the point, not with the drawing. The snapping lookup moves out of OnMouseDown into GetVectorPoint, which takes a world point and returns either the snapped point or the input. The arguments to GetNearestPoint stay as they are, including the AllLayers check, so a click picks the same point it picks now. The mouse-down handler and the rubber band both go through it, which is what keeps the preview honest; a second copy of the lookup in the move handler would be free to drift.

The rubber-band update becomes UpdatePreviewPoint. It keeps the existing rule of at most one temporary vertex: if IsLastTmpPoint is set, the last vertex goes before the new one is appended and flagged. With no line started it returns at once, so plain mouse movement costs no extra lookup and no refresh. While a line is open each movement now does one nearest-point search if snapping is on. The cursor code already calls CheckPointSelection in that situation when the layer allows point moving, so I accept the cost, though it is worth trying on a dense layer.

The key handlers need attention too. They only call SetCursor today, and SetCursor looks at SnapToPoint, so a modifier key probably switches snapping. If that is so, pressing the key with the mouse at rest would leave the arrow and the numbers describing the old state until the next movement. I have both handlers refresh the preview from the current cursor position. SetCursor already works out that position from Cursor.Position, so I lift those two statements into GetCursorWorldPoint and let both uses share it.

For the destination box I compute everything in map coordinates. Both vector ends go through WorldToMap, their difference is the offset on screen, and the move box corners are converted the same way and shifted by it. That avoids building shifted world coordinates, and it takes care of the direction of the Y axis, because the offset is measured after conversion. The corners may come out of the conversion in either vertical order, so the rectangle uses Math.Min and Math.Abs instead of trusting Min to be the upper left.

With numbers: say the converted corners are (100, 200) and (160, 150), and the vector runs on screen from (40, 90) to (70, 50). The offset is (30, -40), so the shifted rectangle starts at (130, 110) and measures 60 by 50. A margin of 3 pixels on each side makes it 66 by 56 starting at (127, 107). Today the only box drawn for this input is the one at the old position.

The margin is there for a reason. A selection whose box has no width or height, such as a single point might give, would yield an empty rectangle, and an empty rectangle is not something I want to rely on GDI+ to show. Growing it by a fixed amount always leaves a visible outline. I also keep the pen solid instead of dashed: when the user is zoomed far into a large selection the rectangle can be enormous on screen, and dashing such edges is expensive.

Calling MoveBox.Draw a second time with a translated Graphics is the tempting shortcut. I decide against it, because the destination would then look exactly like the real box, and because I would have to check whether that drawing keeps any state about the box it drew last. A thin semi-transparent blue outline, in the colour of the vector, reads as belonging to the arrow and not as a second selection.

The readout takes the world coordinates directly, end minus start, which agrees with the header's description that the selected features are shifted by the vector. Up to six decimals are printed and trailing zeros drop out, so whole-metre moves stay short while a layer in degrees still shows something useful. The label sits 12 pixels right of and below the arrow's end. Near the right or bottom edge it flips to the other side: with a client width of 800, an end at 780 and a label 120 wide, it would reach 912, so it starts at 648 instead.

The preview must not promise a move that will not occur. ObjectCreationFinished shifts features only if the selected layer exists and is Editable. I put that condition into CanMoveSelection and have both the finishing step and the preview ask it, so they cannot disagree. On a read-only layer the arrow still appears and still snaps, but there is no destination box and no offset text. The preview also stays inside the existing check for a non-empty selection, and it needs exactly two vertices, so nothing extra appears right after the first click.

Callers are not affected. The canvas creates this worker with its parameterless constructor, and that stays; everything new is private. The Math calls need the System namespace, and the header comment has to say that the rubber-band vertex snaps as well and that the destination is drawn. The move itself, the click order and the condition for applying it do not change.

A test should pin down the agreement between preview and result: with snapping on and a point near the cursor, the second vertex after a mouse move equals the vertex stored by a click at the same place, and with snapping off both equal the raw world point. It should also check that repeated moves and key presses never leave more than two vertices, that a key press with no line started adds none, and that a non-editable layer gets neither the box nor the text. The flipping of the label is easiest to confirm by eye at the right and bottom edges.

@@ -3,9 +3,11 @@
  * first left click starts a line in the ObjectCreationHolder. Mouse moves keep a temporary
  * rubber-band vertex at the end of that line, and the second click takes its place and calls
  * ObjectCreationFinished. That method shifts every selected feature by the vector and resets the
- * holder. Clicked points can snap to existing points, and DrawInner paints the vector as an arrow
- * together with the selection's move box.
+ * holder. Clicked points and the rubber-band vertex can snap to existing points. DrawInner paints
+ * the vector as an arrow together with the selection's move box, and while the vector is being
+ * drawn it also outlines the box at its destination and prints the offset near the arrow's end.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +25,12 @@
     public class MoveByLineWorker : AbstractWorker
     {
         private ObjectCreationHolder m_objectDataHolder;
+        // Pixels added on every side of the destination box, so that a selection without width or
+        // height still gets a visible outline.
+        private const float PreviewBoxMargin = 3f;
+        // Distance in pixels between the end of the vector and the offset label.
+        private const float PreviewLabelOffset = 12f;
+
         private ILayer m_layer;
 
         public MoveByLineWorker()
@@ -85,27 +93,9 @@
                         ObjectDataHolder.Line.Vertices.RemoveAt(ObjectDataHolder.Line.Vertices.Count - 1);
                     }
                 }
-                XCoordinate point = e.WorldPoint;
 
                 //выбор опорной точки для объекта
-                if (SnapToPoint)
-                {
-                    IFeatureDataRow dr;
-                    AbstractGeometry geom;
-                    ILayer layer;
-                    int rotationColumnIndex;
-                    int pointIndex;
-                    // With snapping on, the nearest existing point replaces the raw click, and a
-                    // null result keeps the click position. The AllLayers check widens the search
-                    // beyond the selected layer.
-                    XCoordinate snap = Canvas.GetNearestPoint(e.WorldPoint, null, null, null, out dr, out geom, out layer, false,
-                                                                Canvas.Snapping.SnapToPointMode == SnappingData.SnapMode.AllLayers,
-                                                                out rotationColumnIndex, out pointIndex);
-                    if (snap != null)
-                        point = snap;
-                }
-
-                ObjectDataHolder.Line.Vertices.Add(point);
+                ObjectDataHolder.Line.Vertices.Add(GetVectorPoint(e.WorldPoint));
                 
                 // The second real vertex ends the gesture immediately; no mouse-up step is
                 // involved.
@@ -119,18 +109,45 @@
             if (e.Button == MouseButtons.None)
                 SetCursor(null,false);
 
-            if (ObjectDataHolder.Line != null)
-            {
-                // At most one temporary vertex is kept at the end: the previous one is removed
-                // before the current cursor position is appended and flagged.
-                if (ObjectDataHolder.IsLastTmpPoint)
-                {
-                    ObjectDataHolder.Line.Vertices.RemoveAt(ObjectDataHolder.Line.Vertices.Count - 1);
-                }
-                ObjectDataHolder.Line.Vertices.Add(e.WorldPoint);
-                ObjectDataHolder.IsLastTmpPoint = true;
-                Canvas.Refresh();
-            }
+            UpdatePreviewPoint(e.WorldPoint);
+        }
+
+        /// <summary>
+        /// Returns the point a click at worldPoint stands for. With snapping on, the nearest
+        /// existing point replaces it, and a null result keeps it. The AllLayers check widens the
+        /// search beyond the selected layer.
+        /// </summary>
+        private XCoordinate GetVectorPoint(XCoordinate worldPoint)
+        {
+            if (!SnapToPoint)
+                return worldPoint;
+
+            IFeatureDataRow dr;
+            AbstractGeometry geom;
+            ILayer layer;
+            int rotationColumnIndex;
+            int pointIndex;
+            XCoordinate snap = Canvas.GetNearestPoint(worldPoint, null, null, null, out dr, out geom, out layer, false,
+                                                        Canvas.Snapping.SnapToPointMode == SnappingData.SnapMode.AllLayers,
+                                                        out rotationColumnIndex, out pointIndex);
+            return snap != null ? snap : worldPoint;
+        }
+
+        private void UpdatePreviewPoint(XCoordinate worldPoint)
+        {
+            if (ObjectDataHolder.Line == null)
+                return;
+
+            XCoordinate point = GetVectorPoint(worldPoint);
+            // At most one temporary vertex is kept at the end: the previous one is removed
+            // before the current point is appended and flagged.
+            if (ObjectDataHolder.IsLastTmpPoint)
+            {
+                ObjectDataHolder.Line.Vertices.RemoveAt(ObjectDataHolder.Line.Vertices.Count - 1);
+            }
+            ObjectDataHolder.Line.Vertices.Add(point);
+            ObjectDataHolder.IsLastTmpPoint = true;
+            Canvas.Refresh();
         }
 
         protected void ObjectCreationFinished()
@@ -147,7 +164,7 @@
                     // Features move only when the selected layer exists and is editable. Each row
                     // of the selection is shifted and then passed back through
                     // UpdateFeatureWithSelection.
-                    if (Canvas.Map.SelectedLayer != null && Canvas.Map.SelectedLayer.Editable)
+                    if (CanMoveSelection)
                     {
                         foreach (IFeatureDataRow row in Canvas.Selection.DataProvider.GetFeatures())
                         {
@@ -177,7 +194,56 @@
                 // WorldToMap before drawing.
                 var box = new XBox(Canvas.WorldToMap(Canvas.Selection.MoveBox.Min), Canvas.WorldToMap(Canvas.Selection.MoveBox.Max));
                 MoveBox.Draw(graphics, box);
-            }
+                DrawMovePreview(graphics);
+            }
+        }
+
+        private bool CanMoveSelection
+        {
+            get { return Canvas.Map.SelectedLayer != null && Canvas.Map.SelectedLayer.Editable; }
+        }
+
+        /// <summary>
+        /// Outlines the move box where the current vector would put it and prints the offset in
+        /// world units. Draws nothing when finishing the vector would not move the selection.
+        /// </summary>
+        private void DrawMovePreview(Graphics graphics)
+        {
+            if (ObjectDataHolder.Line == null || ObjectDataHolder.Line.Vertices.Count != 2 || !CanMoveSelection)
+                return;
+
+            var start = ObjectDataHolder.Line.Vertices[0];
+            var end = ObjectDataHolder.Line.Vertices[1];
+            var mapStart = Canvas.WorldToMap(start);
+            var mapEnd = Canvas.WorldToMap(end);
+            var min = Canvas.WorldToMap(Canvas.Selection.MoveBox.Min);
+            var max = Canvas.WorldToMap(Canvas.Selection.MoveBox.Max);
+
+            // The conversion may swap the vertical order of the corners, so the upper left one is
+            // worked out here.
+            var target = new RectangleF((float)(Math.Min(min.X, max.X) + mapEnd.X - mapStart.X),
+                                        (float)(Math.Min(min.Y, max.Y) + mapEnd.Y - mapStart.Y),
+                                        (float)Math.Abs(max.X - min.X),
+                                        (float)Math.Abs(max.Y - min.Y));
+            target.Inflate(PreviewBoxMargin, PreviewBoxMargin);
+            using (var pen = new Pen(Color.FromArgb(180, Color.Blue), 1f))
+                graphics.DrawRectangle(pen, target.X, target.Y, target.Width, target.Height);
+
+            var moveX = end.X - start.X;
+            var moveY = end.Y - start.Y;
+            string text = string.Format("dX: {0:0.######}  dY: {1:0.######}  L: {2:0.######}",
+                                        moveX, moveY, Math.Sqrt(moveX * moveX + moveY * moveY));
+            SizeF size = graphics.MeasureString(text, Control.DefaultFont);
+            // The label flips to the other side of the vector's end at the right and bottom edges.
+            float x = (float)mapEnd.X + PreviewLabelOffset;
+            if (x + size.Width > Canvas.ClientSize.Width)
+                x = (float)mapEnd.X - PreviewLabelOffset - size.Width;
+            float y = (float)mapEnd.Y + PreviewLabelOffset;
+            if (y + size.Height > Canvas.ClientSize.Height)
+                y = (float)mapEnd.Y - PreviewLabelOffset - size.Height;
+            using (var background = new SolidBrush(Color.FromArgb(220, Color.White)))
+                graphics.FillRectangle(background, x, y, size.Width, size.Height);
+            graphics.DrawString(text, Control.DefaultFont, Brushes.Black, x, y);
         }
 
         protected virtual ILayer DrawingLayer
@@ -201,11 +267,19 @@
         protected override void OnKeyDown(object sender, KeyEventArgs e)
         {
             SetCursor(null,false);
+            UpdatePreviewPoint(GetCursorWorldPoint());
         }
 
         protected override void OnKeyUp(object sender, KeyEventArgs e)
         {
             SetCursor(null,false);
+            UpdatePreviewPoint(GetCursorWorldPoint());
+        }
+
+        private XCoordinate GetCursorWorldPoint()
+        {
+            Point screenPos = Canvas.PointToClient(Cursor.Position);
+            return Canvas.GetWorldPoint(screenPos.X, screenPos.Y, ActiveLayer);
         }
 
         /// <summary>
@@ -217,8 +291,7 @@
         void SetCursor(AbstractGeometry skipGeometry, bool onlySelection)
         {
             AbstractGeometry[] except = skipGeometry != null ? new AbstractGeometry[] { skipGeometry } : null;
-            Point screenPos = Canvas.PointToClient(Cursor.Position);
-            XCoordinate worldPoint = Canvas.GetWorldPoint(screenPos.X, screenPos.Y, ActiveLayer);
+            XCoordinate worldPoint = GetCursorWorldPoint();
             if (SnapToPoint && Canvas.Map.SelectedLayer != null)
             {
                 bool exists = Canvas.Map.SelectedLayer.IsAllowPointMoving && Canvas.CheckPointSelection(worldPoint, onlySelection, null, except);
